Searching an exception for a given type gives wrong answers when aggregates are involved. If the exception passed in is itself an AggregateException, only its first member is examined, so a match in any later member is reported as absent. For an aggregate further in, later members are searched before the first, an aggregate nested inside it can be left out or its members listed twice. Every member of every aggregate should be reached, nested aggregates should appear themselves without their contents being repeated, and members should come in the order the aggregate holds them, each followed by its own chain.

The type queries rest on one sequence: the outer exception, then whatever GetInnerExceptions produces. That walk opens with a while loop that immediately replaces e with e.InnerException, and only afterwards asks whether e is an AggregateException. The exception handed in is therefore never tested. If it is an aggregate, the loop steps to InnerException, which is the aggregate's first member, and the remaining members are lost. This is a common shape, since a blocking wait on a task throws an aggregate at the top.

Take an AggregateException holding an InvalidOperationException and a TimeoutException, neither with an inner exception. Under the present lines the sequence is the aggregate and the InvalidOperationException, and then the loop ends because InnerException is null. ContainsExceptionOfType for TimeoutException returns false although the timeout is right there. With the new walk the sequence is the aggregate, the InvalidOperationException, the TimeoutException, and the answer is true.

Aggregates further in suffer from a different symptom of the same special treatment. The code flattens the aggregate, yields every member except the one equal to InnerException, and leaves that one to the next turn of the loop. That puts the first member last, as the existing comment admits. It also assumes the first member survives flattening, which fails when that member is an aggregate. Picture a wrapper around an outer aggregate whose members are an inner aggregate of A and B, and then C. Flattening gives A, B and C, none of which is the inner aggregate, so all three are yielded. The loop then moves to the inner aggregate and yields it, B and A, so A and B appear twice. If the nested aggregate is instead a later member, flattening dissolves it and it never appears at all, so a search for AggregateException subclasses can miss it.

I want to stop treating InnerException and the member list as two overlapping sources. For an aggregate the members already include InnerException, so the walk should use the members alone; for any other exception it should use InnerException alone. The loop can therefore follow plain links until it stands on an aggregate or runs out, and if it stands on an aggregate, each member is passed to GetAllExceptions, which yields the member and then its own chain. Because the aggregate test now also applies before the first step, the top-level case needs no separate handling.

A smaller repair would be to check the outer exception up front and keep the rest. I reject it because it would either copy the members-except-first logic or put later members ahead of the first for top-level aggregates too, changing which match those callers get now. Visiting members in their own order keeps the first member ahead there. Flatten goes as well, since recursion handles nesting and keeps the nested aggregates visible.

The order change is something a caller can notice. When the first member of an aggregate further in and a later member both match, the search currently returns the later one; it will return the earlier one. The comment in ContainsExceptionOfType says the outermost match wins, which is only accurate along a single chain, because a match deep inside the first member precedes a shallow one in the second. I restate it, and I put the ordering rule on GetAllExceptions, where callers of the sequence will look for it.

An aggregate with no members yields nothing further, just as now. Laziness remains, because everything is still an iterator and a search can stop at its first hit. Ordinary chains are still followed by a loop, so only aggregates add a level of recursion. One oddity is that an aggregate holding the same instance twice will list it twice, which makes no difference to a type query.

Tests should pin exact sequences rather than just true or false: a top-level aggregate with two members, a wrapped aggregate whose first member has its own inner exception, and nested aggregates in both first and later position. A plain chain of three exceptions should keep its outer-to-inner order. One test should also check that, with two matching members in a wrapped aggregate, the out parameter receives the first.

@@ -1,8 +1,9 @@
 /*
  * Finds the first exception of a requested type among an exception and its nested inner
- * exceptions, including the members of any AggregateException met on the way. GetAllExceptions
- * yields the outer exception and then the lazily walked chain from GetInnerExceptions, and the
- * type queries are built on that sequence.
+ * exceptions, including every member of any AggregateException met on the way, whether that is
+ * the outer exception itself or a nested one. GetAllExceptions yields the outer exception and
+ * then the lazily walked exceptions from GetInnerExceptions, and the type queries are built on
+ * that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     {
         public static bool ContainsExceptionOfType<T>(this Exception e, out T targetException)
         {
-            // The search starts with the outer exception and then goes inward, so the outermost
-            // match wins.
+            // The search starts with the outer exception and then goes inward, so along one chain
+            // the outermost match wins. Among the members of an aggregate, an earlier member and
+            // its chain are searched before a later one.
             targetException = GetInnerExceptionOfType<T>(e);
             return targetException != null;
         }
@@ -30,6 +32,8 @@
             return ContainsExceptionOfType(e, out T t);
         }
 
+        // For an aggregate with inners A and B, the order is the aggregate, then A and A's chain,
+        // then B and B's chain. Nested aggregates are yielded too, ahead of their own members.
         public static IEnumerable<Exception> GetAllExceptions(this Exception e)
         {
             yield return e;
@@ -40,28 +44,20 @@
 
         private static IEnumerable<Exception> GetInnerExceptions(this Exception e)
         {
-            while (e.InnerException != null)
+            while (!(e is AggregateException) && e.InnerException != null)
             {
                 e = e.InnerException;
                 yield return e;
+            }
 
-                if (e is AggregateException aggregateException)
+            if (e is AggregateException aggregateException)
+            {
+                // The InnerException of an aggregate is also its first member, so walking the
+                // members covers it and the loop above must not follow it as well.
+                foreach (var member in aggregateException.InnerExceptions)
                 {
-                    aggregateException = aggregateException.Flatten();
-
-                    foreach (var aggregate in aggregateException.InnerExceptions)
-                    {
-                        // The member equal to e.InnerException is skipped because the while loop
-                        // moves to it next. For an aggregate with inners A and B, the order is the
-                        // aggregate, then B and B's chain, then A and A's chain.
-                        if (aggregate != e.InnerException)
-                        {
-                            yield return aggregate;
-
-                            foreach (var ex in GetInnerExceptions(aggregate))
-                                yield return ex;
-                        }
-                    }
+                    foreach (var ex in member.GetAllExceptions())
+                        yield return ex;
                 }
             }
         }
